The tutorial that starts at a given core count can be missed. If the count reaches the amount while a mission, a supply drop or the challenge preparation UI is active, or while the robot is not driving, the attempt is dropped and nothing happens until cores change again. Please add an opt-in inspector setting that makes such a blocked start wait and happen as soon as the tutorial is allowed. If the count falls below the amount in the meantime, the waiting start should be forgotten. With the setting off, which is the default, behaviour must stay as today.

The handler for core changes is the only place where this component decides to start its tutorial. It returns when e.Cores is below m_amountOfCores, and otherwise asks CanStartTutorial and calls StartTutorial if the answer is yes. If the answer is no, the method simply ends. Nothing remembers that the threshold was met, so the chance is gone until another core change arrives.

That matters because of what blocks a start. The header comment says it only happens while no challenge preparation UI, mission or supply drop is active and the robot is driving. Missions and supply drops are probably also where players earn many of their cores, so the change that crosses the threshold is quite likely to arrive at exactly the moment when the tutorial may not start. The cause is that a lasting fact, having enough cores, is only looked at in the instant of an event.

Take m_amountOfCores as 5 with a mission running. A change to 5 passes the comparison, CanStartTutorial returns false, and the handler finishes. When the mission ends, no core change accompanies it as far as this component is concerned, so the tutorial stays away until the count moves again. With the new setting on, the same change leaves a pending mark, and the first Update in which CanStartTutorial returns true starts the tutorial and clears the mark. With the setting off, the mark stays false and the result is the same as now.

The second example is a count that drops again. With the same amount of 5, a change to 5 during a mission followed by a change to 3 does nothing under the present lines, since the first is blocked and the second returns early. Under the new lines the first sets the mark and the second clears it, so the end of the mission does not bring up a tutorial for cores the player no longer has. Clearing in the early return is therefore part of the feature. The comment there says a change to 4 is ignored, which stops being accurate, so I reword it.

For noticing that the block has lifted, I choose a check in Update over subscribing to events. The conditions come from several separate systems, and I would have to confirm that each of them announces its changes; CanStartTutorial already gathers them in one answer. Asking it once per frame only while a start is waiting is cheap, and when nothing waits the cost is a single bool test. A coroutine would work as well, but it would need its own stopping logic when the count falls, where a flag only has to be reset.

Both the handler and Update need the same step of checking, clearing the mark and starting, so I put that in one small method that reports whether it started. The mark is cleared before StartTutorial is called. If starting the tutorial itself causes a core change, the handler then judges that change afresh, and no later assignment overwrites what it decided. Several changes at or above the amount while blocked, say 5 and then 6, only keep the one mark set, so they lead to a single deferred start.

The setting is a serialized bool that defaults to false, because existing scenes and prefabs were set up with the present behaviour, and a tutorial appearing right after a mission is a design choice for each placement. I leave alone the fact that every unblocked change at or above the amount attempts a start, since whether a finished tutorial may run again is probably the controller's concern. If the runtime tutorial could not be resolved, a waiting start should never fire; that rests on CanStartTutorial refusing such a case, which is worth checking.

A test should pin down four cases with an amount of 5: a blocked change to 5 with the setting on starts exactly once after the block lifts; the same with the setting off never starts by itself; a blocked 5 followed by 3 does not start; and an unblocked change to 5 starts immediately in either mode, with no second start from the following frames.

@@ -3,6 +3,8 @@
  * challenge preparation UI, mission or supply drop is active and the robot is driving. Awake
  * caches the singletons, and Start validates the configuration and resolves the runtime tutorial
  * by Id before subscribing to core changes. An invalid setup therefore never listens.
+ * With m_startWhenUnblocked set, a start that was blocked when the core count was reported stays
+ * pending and happens once the conditions allow it, unless the count falls below the amount first.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     [SerializeField]
     private int m_amountOfCores;
 
+    // When off, a blocked start is dropped and only the next core change attempts it again.
+    [SerializeField]
+    private bool m_startWhenUnblocked = false;
+
     private TutorialController m_tutorialController;
     private ICoresMonitor m_coresMonitor;
     private SupplyDrop m_supplyDrop;
@@ -21,6 +27,9 @@
     private MissionControl m_challengeControl;
 
     private Tutorial m_runtimeTutorial;
+
+    // True while enough cores were reported but the start is still blocked.
+    private bool m_isStartPending;
 
     private void Awake()
     {
@@ -77,14 +86,36 @@
 
     private void HandleCoresChangedEvent(object sender, CoresNotificationEventArgs e)
     {
-        // With m_amountOfCores 5, a change to 4 is ignored, while changes to 5 or 7 each attempt a
-        // start.
-        if (e.Cores < m_amountOfCores) return;
+        // With m_amountOfCores 5, a change to 4 only drops a pending start, while changes to 5 or 7
+        // each attempt a start.
+        if (e.Cores < m_amountOfCores)
+        {
+            m_isStartPending = false;
+            return;
+        }
 
-        if (CanStartTutorial())
+        if (!TryStartTutorial())
         {
-            m_tutorialController.StartTutorial(m_runtimeTutorial);
+            m_isStartPending = m_startWhenUnblocked;
         }
+    }
+
+    private void Update()
+    {
+        if (m_isStartPending)
+        {
+            TryStartTutorial();
+        }
+    }
+
+    private bool TryStartTutorial()
+    {
+        if (!CanStartTutorial()) return false;
+
+        // Cleared before the start, so a core change raised by the start itself is judged afresh.
+        m_isStartPending = false;
+        m_tutorialController.StartTutorial(m_runtimeTutorial);
+        return true;
     }
 
     private bool CanStartTutorial()
